Admission messages can carry stray spaces. A padded admission number or class from the database passes straight into the SMS text, and the message log's type label gets a leading or trailing space whenever the type or subject is blank. The message text and log label should read cleanly.

GetStudentByID copies the Class and AdmnNo columns into StudentData with a plain ToString(). If those columns are fixed-width or otherwise padded, the padding travels with them. I know the admission flow puts SAdmnNo into the template through HttpUtility.UrlEncode, which turns each space into a plus sign. An admission number stored as "1024  " therefore reaches the parent as "1024++". InsertSMSLog builds the log's Type column as Type + " " + Subject. With Type "STUDENT" and an empty Subject the label is "STUDENT " with a trailing blank, and an empty Type gives a leading one. These are the labels staff see in the message log.

The surrounding lines offer two ways to fix this. The first is to trim at every place the values are used, which would mean touching the caller. The second is to clean the values where this helper produces them. I prefer the second. StudentData is only a carrier for display text, so trimming it at the point of reading covers every template placeholder at once. For the label I would rather build it from trimmed parts and insert the separating space only when both parts have text, instead of trimming the concatenated result. That way a subject with its own inner spacing, such as "Admission Confirmation", stays as it is.

The label must treat nulls as it does today. Concatenating a null string gives an empty string and throws nothing, so the new helper treats a null Type or Subject as empty. It must not throw either. When both parts are empty the label is an empty string, where today it is a single space. GetStudentByID still returns empty strings when the second table has no rows. The Message itself, the mobile number and the stored procedure call are left alone.

A test should pin a few cases. "STUDENT" with "Admission Confirmation" must still give "STUDENT Admission Confirmation". "STUDENT" with "" must give "STUDENT", and "" with "Fee Reminder" must give "Fee Reminder". A padded AdmnNo value such as "1024  " must come back from GetStudentByID as "1024", so the encoded message shows 1024 and not 1024++.

@@ -39,8 +39,8 @@
         StudentData student = new StudentData { Class = string.Empty, SAdmnNo = string.Empty };
         if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
         {
-            student.Class = ds.Tables[1].Rows[0]["Class"].ToString();
-            student.SAdmnNo = ds.Tables[1].Rows[0]["AdmnNo"].ToString();
+            student.Class = ds.Tables[1].Rows[0]["Class"].ToString().Trim();
+            student.SAdmnNo = ds.Tables[1].Rows[0]["AdmnNo"].ToString().Trim();
         }
         return student;
     }
@@ -60,8 +60,23 @@
         Hashtable ht = new Hashtable();
         ht.Add("Identity", "Insert");
         ht.Add("Message", Message);
-        ht.Add("Type", Type + " " + Subject);
+        ht.Add("Type", BuildLogLabel(Type, Subject));
         ht.Add("Mobileno", MobileNo);
         ws.GetExecuteQuery("USP_TblMessageLog", ht);
     }
+
+    private static string BuildLogLabel(string Type, string Subject)
+    {
+        string type = (Type ?? string.Empty).Trim();
+        string subject = (Subject ?? string.Empty).Trim();
+        if (type.Length == 0)
+        {
+            return subject;
+        }
+        if (subject.Length == 0)
+        {
+            return type;
+        }
+        return type + " " + subject;
+    }
 }
